An avatar row has to fill both wait-frame cells, the minimum and the maximum. A beast that should always wait the same time needs the same number typed twice, and a row with only one of the two cells filled fails to load with a bare format error. Either wait-frame cell should be allowed to stay blank, and the row should then use the filled cell's value for both, giving a fixed wait. Rows that fill both cells must load exactly as they do now. A row with both cells blank should still be rejected as it is today.

Today the constructor reads the two wait-frame columns with float.Parse on cells 14 and 15 directly, using the invariant culture. An empty cell goes straight into float.Parse and throws FormatException. The field comment says only that both are plain floats and that nothing checks the minimum against the maximum. So the data format gives no way to express a fixed wait except writing the same value in both columns. The range is consumed as a pair: the beast actor draws its wait with UnityEngine.Random.Range over WaitFrameMin and WaitFrameMax, so equal bounds already give a constant wait. The missing piece is only on the reading side.

I want a blank cell on either side to take the value of the other side. I will put this in a small private static helper that takes the cell being parsed and its paired cell. If the cell is blank after trimming, the helper swaps in the paired cell. It then calls float.Parse with CultureInfo.InvariantCulture exactly as before. The constructor calls it twice with the arguments reversed: once for the minimum with cell 14 first, and once for the maximum with cell 15 first. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer runtime. The split never yields null cells, so no null check is needed.

I considered two other ways. One is a second "fixed wait" column, but that would shift the trailing columns 16 to 19. The constructor reads every field by fixed index, so existing data files would break. Another is a combined notation in one cell, the way firearm ids use a bar separator. That also changes what an existing cell means. Making a blank cell meaningful keeps every existing, fully filled row byte-for-byte valid, because such a row never reaches the fallback branch.

Take "2.5" in column 14 and "" in column 15. Today float.Parse("") throws FormatException and the avatar does not load. With the helper, the minimum parses "2.5", and the maximum sees a blank cell and parses "2.5" too. WaitFrameMin and WaitFrameMax both return 2.5, so Random.Range yields 2.5 every time. The mirror case, "" and "4", gives 4 and 4. A normal row with "1" and "3" gives 1 and 3, the same as now.

When both cells are blank, the helper falls back to the other cell, which is also blank. float.Parse then receives an empty or whitespace string and throws FormatException. That matches today's result for the same row, so an incomplete row is still rejected, with the same exception type. A cell that is non-empty but not a number is parsed as itself and throws as before. The fallback only triggers on blank cells, so it never hides a typo.

I am leaving the min-above-max situation alone. It is documented as unchecked, and Random.Range copes with reversed bounds. Quietly swapping values would change what the getters return for rows that load today. The field comment still has to change, because it now needs to state the blank-cell rule while keeping the note that ordering is not checked. I also add summaries to WaitFrameMin and WaitFrameMax. Callers of those properties then know that both may return the same value because one cell was blank, not because the designer typed it twice. The general comment about non-numeric cells throwing stays true for every other number column, so I add a short local comment at the wait-frame parse instead of rewording it.

Nothing else in the class changes. Column indices, the other parse calls, the getters' names and types, and the AvatarTable(string) constructor signature stay as they are, so the table factory and the avatar, manager and beast code compile and behave as before for existing data.

A test should construct rows through the public constructor. One with both cells filled should keep distinct values. One with only column 14 filled should mirror it into the maximum, and one with only column 15 filled should mirror it into the minimum. One with a whitespace-only cell should behave as blank. One with both blank should still throw FormatException. Using a value like "0.5" checks that the invariant-culture parsing is kept on the fallback path as well.

@@ -25,8 +25,9 @@
         private int[] firearmId;
 
         /// <summary>
-        /// Both are read as plain floats from columns 14 and 15, and nothing here checks that the
-        /// minimum is not above the maximum.
+        /// Both are read as plain floats from columns 14 and 15. Either cell may be left blank for
+        /// a fixed wait: the blank side then takes the value of the other side. Nothing here checks
+        /// that the minimum is not above the maximum.
         /// </summary>
         private float waitFrameMin;
         private float waitFrameMax;
@@ -91,8 +92,10 @@
             dropGold = int.Parse(SplitConfig[12]);
             dropCrystal = int.Parse(SplitConfig[13]);
 
-            waitFrameMin = float.Parse(SplitConfig[14], CultureInfo.InvariantCulture);
-            waitFrameMax = float.Parse(SplitConfig[15], CultureInfo.InvariantCulture);
+            // A blank wait-frame cell borrows the other one, so a single value gives a fixed wait.
+            // With both blank the parse still throws FormatException.
+            waitFrameMin = ParseWaitFrame(SplitConfig[14], SplitConfig[15]);
+            waitFrameMax = ParseWaitFrame(SplitConfig[15], SplitConfig[14]);
 
             equivalentWeight = int.Parse(SplitConfig[16]);
             x1 = float.Parse(SplitConfig[17], CultureInfo.InvariantCulture);
@@ -101,6 +104,20 @@
         }
 
         /// <summary>
+        /// Parses one wait-frame cell, falling back to the paired cell when this one is blank or
+        /// whitespace. When both are blank, float.Parse throws FormatException as it does for any
+        /// other empty number cell.
+        /// </summary>
+        private static float ParseWaitFrame(string cell, string pairedCell)
+        {
+            if (cell.Trim().Length == 0)
+            {
+                cell = pairedCell;
+            }
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a new list copied from the array, so a caller can add or remove ids without
         /// changing this row.
         /// </summary>
@@ -234,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower wait-frame bound; equals WaitFrameMax when the row fills only one wait cell.
+        /// </summary>
         public float WaitFrameMin
         {
             get
@@ -242,6 +262,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper wait-frame bound; equals WaitFrameMin when the row fills only one wait cell.
+        /// </summary>
         public float WaitFrameMax
         {
             get
